When the app starts or resumes offline, it puts up the no-internet prompt and stays there until the user presses Try Again, even if the connection returns seconds later. The app should carry on by itself once the internet is back, provided that prompt is still on screen and the app is in the foreground. Try Again keeps working. Retries and a resume must not run their checks on top of each other: a retry that comes while checks are already running is dropped, and a resume waits its turn. Otherwise the root page can be replaced twice.

The need comes from how the no-internet prompt is wired. CheckInternetStatus asks the connection helper whether there is internet, and on a no it replaces the window's page with a BackendServicePromptView, sets the lockdown flag and returns false. OnStart and OnResume both return at that point. From then on only two things can move the app: the prompt's PressedCommand, which leads to OnResumedInternet, or another resume. Nothing in that path reacts to the network itself, so a phone coming out of a tunnel keeps showing a message that is no longer true.

The platform already reports connectivity changes through Connectivity.Current.ConnectivityChanged, so I want to listen to that while the prompt is up. A timer that polls the helper would also work, and the file does poll for androidResumed in OnResume, but polling for an outage of unknown length costs battery for no gain when an event exists.

I prefer to subscribe when the prompt goes up and unsubscribe when an internet check passes, instead of subscribing in the constructor. A session that never goes offline then never touches the listener. Each failed check builds a new prompt, so the subscription has to survive repeated failures without doubling. I tie it to the remembered prompt: if one is already remembered, the handler is attached and only the reference moves on to the new page.

The event alone is not a good reason to start the checks. A network can be reported before it really carries traffic, and the backend check would then fail and swap the no-internet prompt for a server error page, which is worse than waiting. So the handler ignores a report of no network at all, waits two seconds, and then asks the same helper that put the prompt up. Using that helper keeps the two decisions consistent, and a no at that point leaves the page alone, where CheckInternetStatus would rebuild it and make it flicker.

After the wait the world may have changed, so the remaining conditions are tested then and not before. The prompt must still be the current page of the first window's NavigationPage, compared by reference. A type check would not be enough, because the configuration, service-mode and server-error pages use the same BackendServicePromptView class, and a change of network should not dismiss those. I also guard the window count, since the event can arrive when no window exists.

The app must also be awake. If the connection returns while the app is in the background, building shells there is pointless, and OnResume performs the same checks anyway. I need a flag of my own for this, true from OnSleep until the next OnStart or OnResume. ApplicationState does not serve: OnSleep sets it to SignOff last, after an awaited call, and it is about push refreshes, not about being in front.

Automatic retries make an existing weakness much easier to hit. OnResumedInternet has no protection against running twice, and neither does OnResume. The most ordinary case is a user who leaves the prompt, turns Wi-Fi on in the system settings and comes back: the resume and the connectivity event then arrive almost together, and both would check the backend, reload the user and run InitApp.

A SemaphoreSlim with one slot covers this, with two different entry rules. A retry tries the slot without waiting and gives up if it is taken, because the run in progress is already doing exactly what the retry wants. A resume waits for the slot, because it has work of its own: applying the keep-screen-on request and sending TsAppResumeMessage. Dropping the resume would lose that message for whoever listens. Both release the slot in a finally, since each has several early returns and a leaked slot would block every later resume.

I considered letting a newer run cancel an older one, but the checks take no cancellation token, and an interrupted run could leave the start-up shell on screen with nobody left to replace it. Waiting or skipping is simpler and leaves every run whole.

Take an offline start where the connection returns ten seconds later. Under the present lines InternetAccess() is false, the prompt appears, and at second ten nothing happens; the prompt stays until a press. Under the new lines the prompt appears and the handler is attached. The change arrives at second ten, at about second twelve the helper answers true, the prompt is still current, and the backend check and TryAutoLoginAndInitApp run without a touch.

Now take two quick presses of Try Again with the connection back. Today each press passes CheckInternetStatus and starts its own CheckBackendStatus(false) followed by its own TryAutoLoginAndInitApp, so two runs compete for the root page. With the slot, the first press takes it and the second finds it taken and returns, which leaves one run. A press while still offline behaves as before: the check fails, a new prompt goes up and the slot is free again at once.

Skipping cannot lose a recovery. The internet check is synchronous and comes first in every run, so a run that is holding the slot across an await has already passed it; if the backend then fails, a different page takes over and the user is no longer on the no-internet prompt. A small gap remains if the network returns between the helper's answer and the subscription, and there the button still does its job. CountrySelectionViewModel calls CheckBackendStatus(false) directly, and I leave that method outside the slot, so its call and its result stay as they are.

One thing still has to be checked: on Android, listening for connectivity needs the network state permission in the manifest. The helper probably depends on it already, but that should be confirmed before release.

A test should pin down that a returning connection triggers exactly one run while the no-internet prompt is current, and none while the app is asleep or while a server error page is showing. It should also cover a change that the helper still answers with false, which must leave the same prompt instance in place, and a resume that overlaps a retry, which must start its checks after the retry ends and still send the resume message once.

@@ -4,7 +4,9 @@
  * internet access and then the backend status service. Only when both pass does it reload the user
  * and run InitApp, which picks the root page from the stored token, the chosen country and the
  * onboarding state. A failed check replaces the window's page with a prompt and sets the shared
- * lockdown flag, which InitApp clears when it installs a fresh AppShell. Static handlers reach the
+ * lockdown flag, which InitApp clears when it installs a fresh AppShell. While the no-internet
+ * prompt is up, the app also listens for connectivity changes and retries by itself; one gate keeps
+ * such a retry, the Try Again button and a resume from overlapping. Static handlers reach the
  * instance through BramezoGlobals.App, and the shared ApplicationState decides whether received
  * pushes refresh notifications.
  */
@@ -24,6 +26,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Networking;
 using Microsoft.Maui.Storage;
 
 using System;
@@ -32,6 +35,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -64,6 +68,24 @@
         /// back to true.
         /// </summary>
         private bool androidResumed = true;
+        /// <summary>
+        /// True from OnSleep until the next OnStart or OnResume. Automatic retries are skipped in
+        /// between, because OnResume runs the same checks anyway.
+        /// </summary>
+        private static bool isAsleep = false;
+        /// <summary>
+        /// Held by a resume or a retry while it runs its checks, so that only one of them at a time
+        /// replaces the root page.
+        /// </summary>
+        private static readonly SemaphoreSlim statusChecksGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long a changed connection gets to settle before an automatic retry relies on it.
+        /// </summary>
+        private static readonly TimeSpan internetSettleTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The latest no-internet prompt, or null when connectivity changes are not listened to.
+        /// </summary>
+        private static BackendServicePromptView? noInternetPrompt;
 
         /// <summary>
         /// The injected services are kept for the instance lifecycle methods; the static handlers
@@ -321,13 +343,14 @@
         protected override async void OnStart()
         {
             androidResumed = true;
+            isAsleep = false;
             BramezoGlobals.LastOnStart = DateTime.Now;
 
             //No internet...
             if (!await CheckInternetStatus())
             {
                 // Either check has already put up its prompt and set the lockdown flag, so
-                // start-up stops here until the prompt's own retry path runs.
+                // start-up stops here until a retry runs, pressed or automatic.
                 return;
             }
 
@@ -384,11 +407,14 @@
         }
 
         /// <summary>
-        /// Waits until androidResumed is true, repeats the internet and backend checks, then
-        /// reloads the user; only a successful reload broadcasts the resume message.
+        /// Waits until androidResumed is true and any running retry is done, repeats the internet
+        /// and backend checks, then reloads the user; only a successful reload broadcasts the
+        /// resume message.
         /// </summary>
         protected override async void OnResume()
         {
+            isAsleep = false;
+
             await Task.Delay(100); //ok guard if the android app is backgrounded..., and instantly on-resumed again without android actually stopping in background...
 
             // Polls every 250 ms until the flag is true again.
@@ -399,37 +425,49 @@
 
             BramezoGlobals.LastOnResume = DateTime.Now;
 
-            //No internet...
-            if (!await CheckInternetStatus())
-            {
-                return;
-            }
-
-            //Connected to backend and valid...
-            if (!await CheckBackendStatus(false))
-            {
-                return;
-            }
-
-            // The keep-screen-on request is applied again on each resume while the global flag is
-            // set.
-            if (BramezoGlobals.KeepScreenOn == true)
-            {
-                platformFunctions.KeepScreenOn(true);
-            }
-
-            // False means the silent reload failed with no prompt on screen, so no resume message
-            // goes out.
-            if (! await TryAutoLoginAndInitApp())
-            {
-                return;
-            }
-
-            WeakReferenceMessenger.Default.Send(new TsAppResumeMessage(true));
+            // A resume waits for its turn instead of being dropped, since it also has to send the
+            // resume message.
+            await statusChecksGate.WaitAsync();
+
+            try
+            {
+                //No internet...
+                if (!await CheckInternetStatus())
+                {
+                    return;
+                }
+
+                //Connected to backend and valid...
+                if (!await CheckBackendStatus(false))
+                {
+                    return;
+                }
+
+                // The keep-screen-on request is applied again on each resume while the global flag
+                // is set.
+                if (BramezoGlobals.KeepScreenOn == true)
+                {
+                    platformFunctions.KeepScreenOn(true);
+                }
+
+                // False means the silent reload failed with no prompt on screen, so no resume
+                // message goes out.
+                if (! await TryAutoLoginAndInitApp())
+                {
+                    return;
+                }
+
+                WeakReferenceMessenger.Default.Send(new TsAppResumeMessage(true));
+            }
+            finally
+            {
+                statusChecksGate.Release();
+            }
         }
 
         protected override async void OnSleep()
         {
+            isAsleep = true;
             BramezoGlobals.LastOnSleep = DateTime.Now;
 
             WeakReferenceMessenger.Default.Send(new TsAppSleepMessage(true));
@@ -521,24 +559,115 @@
         private static ICommand CheckInternetCommand => new Command(OnResumedInternet);
 
         /// <summary>
-        /// Runs when the user presses Try Again on the no-internet prompt: both checks run again,
-        /// then the same reload and InitApp as a resume, though without the resume message.
+        /// Runs when the user presses Try Again on the no-internet prompt.
         /// </summary>
         private static async void OnResumedInternet()
         {
-            //No internet...
-            if (!await CheckInternetStatus())
+            await RetryFromNoInternetPrompt();
+        }
+
+        /// <summary>
+        /// Attached only while a no-internet prompt is remembered. Retries without a press once the
+        /// connection is back, if that prompt is still on screen and the app is awake.
+        /// </summary>
+        private static async void Current_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.None)
             {
                 return;
             }
 
-            //Connected to backend and valid...
-            if (!await CheckBackendStatus(false))
+            // A network can be reported before it carries traffic, and retrying too early would
+            // end on the server error page.
+            await Task.Delay(internetSettleTime);
+
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                if (isAsleep || !IsNoInternetPromptOnScreen())
+                {
+                    return;
+                }
+
+                // Asked here first, because a failing CheckInternetStatus would rebuild the prompt.
+                if (!ServiceHelper.GetService<IInternetConnectionHelper>().InternetAccess())
+                {
+                    return;
+                }
+
+                await RetryFromNoInternetPrompt();
+            });
+        }
+
+        /// <summary>
+        /// Runs both checks again, then the same reload and InitApp as a resume, though without the
+        /// resume message. Does nothing while a resume or another retry is running its checks.
+        /// </summary>
+        private static async Task RetryFromNoInternetPrompt()
+        {
+            if (!statusChecksGate.Wait(0))
             {
                 return;
             }
 
-            await TryAutoLoginAndInitApp();
+            try
+            {
+                //No internet...
+                if (!await CheckInternetStatus())
+                {
+                    return;
+                }
+
+                //Connected to backend and valid...
+                if (!await CheckBackendStatus(false))
+                {
+                    return;
+                }
+
+                await TryAutoLoginAndInitApp();
+            }
+            finally
+            {
+                statusChecksGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, since the other status pages use the same view class.
+        /// </summary>
+        private static bool IsNoInternetPromptOnScreen()
+        {
+            if (noInternetPrompt == null || BramezoGlobals.App == null)
+            {
+                return false;
+            }
+
+            var windows = ((Application)BramezoGlobals.App).Windows;
+            return windows.Count > 0
+                && windows[0].Page is NavigationPage navigationPage
+                && ReferenceEquals(navigationPage.CurrentPage, noInternetPrompt);
+        }
+
+        /// <summary>
+        /// Remembers the prompt and attaches the connectivity handler once, however many prompts
+        /// follow each other.
+        /// </summary>
+        private static void WatchForInternet(BackendServicePromptView prompt)
+        {
+            if (noInternetPrompt == null)
+            {
+                Connectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+            }
+
+            noInternetPrompt = prompt;
+        }
+
+        private static void StopWatchingForInternet()
+        {
+            if (noInternetPrompt != null)
+            {
+                noInternetPrompt = null;
+                Connectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+            }
         }
 
         /// <summary>
@@ -602,8 +731,8 @@
 
         /// <summary>
         /// Runs synchronously and wraps its answer in a completed task. Without internet it shows a
-        /// prompt whose Try Again button runs OnResumedInternet, sets the lockdown flag and returns
-        /// false.
+        /// prompt whose Try Again button runs OnResumedInternet, watches for the connection to
+        /// return, sets the lockdown flag and returns false.
         /// </summary>
         private static Task<bool> CheckInternetStatus()
         {
@@ -625,12 +754,15 @@
                     };
 
                     ((Application)BramezoGlobals.App).Windows[0].Page = new NavigationPage(pv);
+                    WatchForInternet(pv);
                 }
 
                 BramezoGlobals.ApplicationLockdownNoInternetOrBackendStatus = true;
 
                 return Task.FromResult(false);
             }
+
+            StopWatchingForInternet();
 
             return Task.FromResult(true);
         }
